Grabbing the ball a second time does not start from a clean state. After a throw, the ball keeps its flight speed, spin and gravity while the player holds it again, so physics fights the drag. The smoothed throw velocity from the previous drag is never cleared, so pressing and releasing the ball without moving it throws it again. Restart leaves that old velocity and the hold flag as they are. Each new grab, and each Restart, should begin at rest, and a held ball should simply follow the pointer.

When the press ray hits the collider, the grab branch in Update saves the ball's position into saveX, saveY and saveZ. It stores the pointer in posPrev and sets isHold and _useGravity. From the next frame on, the drag block writes the transform position from the saved values plus the scaled pointer movement. It also blends the pointer delta into _velocity, keeping half the old value each frame. On release, the Rigidbody gets _velocity times force and gravity is switched on.

Nothing in the grab branch touches the Rigidbody or _velocity. For the first grab that is harmless: Awake turns gravity off, the body is at rest, and _velocity starts as a zero vector. After a throw it is different. The body still has useGravity on, a linear velocity and possibly spin. While the player holds it, physics keeps integrating that velocity and gravity between frames, and Update keeps putting the transform back. The ball jitters, the falling speed it builds up while held is real, and anything it touches is hit with that speed.

The bigger fault is _velocity. It only changes inside the drag block, and there it is halved and mixed with the new delta. Suppose a drag ends with _velocity at (2, 0, 0). The player then presses on the ball and lets go in the very next frame. The press frame sets isHold at the end of Update, so no drag step runs on it. The drag block probably does not run on the release frame either, because GetMouseButton is false there. The release then sets the body's velocity to 2 × 35 = 70 along x, and a ball that was only tapped flies off. Even if one still frame ran in between, it would still get 35. With the new lines, _velocity is cleared at the grab, the release gives a velocity of zero, and the ball just drops once gravity comes on. That is what a still release already does the first time.

I want the ball out of physics while it is held, not only slowed down. Zeroing velocity and angularVelocity and switching gravity off at the grab would stop the drift. But collisions could still give the body speed while the pointer drags it through other objects. So the grab also sets isKinematic to true, which means the body follows the transform and does not react. A kinematic body ignores a velocity assigned to it, so the release block must set isKinematic back to false before it writes _velocity times force. The order matters; the other way round, every throw would do nothing. I still zero the velocities and turn gravity off at the grab, so the body has no leftover motion when it goes back to being dynamic.

Setting isKinematic on each grab and clearing it on release is better than clearing it every frame in the drag block. The drag block only runs while the button is held, and that would leave a gap on the press frame. Keeping all of it in the grab branch puts the whole "start a new hold" step in one place. That branch already sets up saveX, saveY, saveZ and posPrev for the same reason.

There is a second stale value in the press handling. If isHold is still true when a new press arrives, the earlier release was missed, for example because the button came up outside the window. That branch puts the ball back at its saved position but leaves posPrev where the old drag left it. The next drag frame then adds the whole distance between the old and the new pointer position, divided by scale, and the ball jumps. Taking Input.mousePosition as the new posPrev there fixes the jump and keeps the saved position as the base.

Restart already moves the ball to _initPos, zeroes its velocity and turns gravity off. It does not clear isHold or _velocity, and it leaves the body's spin. A press on the Restart button is also seen by Update first. If the ball lies under the button, that press can grab it and make it kinematic. So Restart now ends the hold, clears _velocity and angular velocity, and makes the body dynamic again before it sets the position and velocity. Its current result stays as it was: the ball at its start, with gravity off. The header comment describes holding and Restart, so it needs updating to mention the kinematic hold, the zeroed velocity at each grab, and Restart ending the hold.

Some behaviour stays the same. The scale of the drag, the 0.5 smoothing, the divisor of 20 and the force default are untouched. So is the raycast distance of 100. A normal drag and throw gives the same velocity as before, because once the grab has cleared _velocity, it builds up exactly as it does now. I do not touch the public fields, because a scene may store force and scale and other code may read isHold.

The tests should cover several cases. After a throw, grab again and read the body at once: velocity and angularVelocity should be zero, useGravity false and isKinematic true. A press and release with no pointer movement after an earlier throw should leave the body's velocity at zero. A drag should still give a velocity of force times the smoothed value, and isKinematic should be false after release. After Restart, the ball should be at its start point with gravity off, isHold false, and a following tap should not throw it. The existing check that Restart puts the ball at its start with gravity off still holds.

One edge case remains. _useGravity is set at every grab and is false only before the first grab and after Restart, so a release always turns gravity on. I leave that as it is. The only change to the release is that the body becomes dynamic again before it gets its velocity.

@@ -1,8 +1,9 @@
 /*
  * Lets the player grab this ball by pressing on its collider, drag it in the XY plane and throw it
- * on release. While it is held, Update moves the ball by the pointer movement and keeps a smoothed
- * velocity. Release gives that velocity, times force, to the Rigidbody and turns gravity on.
- * Restart puts the ball back at its start point, still and without gravity.
+ * on release. While it is held, the Rigidbody is kinematic and still, and Update moves the ball by
+ * the pointer movement and keeps a smoothed velocity that starts at zero with each grab. Release
+ * hands the body back to physics, gives it that velocity, times force, and turns gravity on.
+ * Restart ends any hold and puts the ball back at its start point, still and without gravity.
  */
 using UnityEngine;
 
@@ -59,6 +60,9 @@
 		
     	if(Input.GetMouseButtonUp(0) && isHold)
 		{
+			// The body is kinematic while held, and a kinematic body ignores the velocity it is given,
+			// so it has to go back under physics before the throw.
+			_rigidbody.isKinematic = false;
 			_rigidbody.velocity = _velocity*force;
 			isHold = false;
 			if ( _useGravity ){
@@ -70,7 +74,10 @@
 	{
 		if(isHold)
 		{
+		 // The release was missed, so the old pointer position is stale; take the new one as the
+		 // base or the first drag frame jumps the ball by the whole distance.
 		 _transform.position = new Vector3(saveX,saveY,saveZ);
+		 posPrev = Input.mousePosition;
 		}
 		
 		else
@@ -89,6 +96,16 @@
 			posPrev = Input.mousePosition;
 			isHold = true;
 			_useGravity = true;
+			
+			// A new hold starts from rest: drop whatever the last drag left in the smoothed
+			// velocity, so a press and release without moving does not throw the ball again,
+			// and take the body out of physics so gravity and the old flight do not fight the
+			// drag while the ball follows the pointer.
+			_velocity = Vector3.zero;
+			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.angularVelocity = Vector3.zero;
+			_rigidbody.useGravity = false;
+			_rigidbody.isKinematic = true;
 		}
 		}	
 	}	
@@ -98,8 +115,13 @@
 	{
 		if (GUI.Button(new Rect(20, 20, 80, 30), "Restart")) 
 		{
+			// Restart also ends any hold and forgets the last drag, so the next press starts clean.
+			isHold = false;
+			_velocity = Vector3.zero;
+			_rigidbody.isKinematic = false;
 			_transform.position = _initPos;
 			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.angularVelocity = Vector3.zero;
 			_rigidbody.useGravity = false;
 			_useGravity = false;			
 		}
